A status number can only be turned into text today. Nothing tells a caller whether the number means success, pending, cancelled, a warning or a failure. The wording is no substitute: two codes share nearly the same phrase although only one is a warning, and 45056 comes back as plain hexadecimal. Callers should be able to get the kind of outcome for any status, including codes without a name of their own, plus a short readable word for that kind. A value that fits no kind must be reported as unknown, not guessed. All existing descriptions must stay exactly as they are.

The class holds status numbers and one operation on them, getStatusDescription, which the header comment describes as a pure static lookup: a listed code returns a fixed phrase and any other value returns its hexadecimal form with a 0x prefix. That serves a person reading a message. It does not serve code that has to decide what to do next, because the answer is a string and the kind of outcome is at best a word inside it.

The clearest gap is 45056. Its summary says that C_STORE_WARNING_COERCION, C_MOVE_ONEORMOREFAILURES and WARNING_MASK all have this value, and that the switch has no case for it, so the description is "0xb000". Two of the three names say warning, yet the text a caller receives says nothing of the kind. Anyone who wants to treat it as a warning has to know the number beforehand.

The second gap is the pair 45063 and 43264. The comment above the first case says that one is reported as a warning while the other gets similar text without the warning prefix, and it advises keeping the code instead of the text. That advice is sound but incomplete: keeping the code only helps if something can say what the code means. I want that comment to point at an answer the class itself gives.

I know of two users of the description. ImageRetrieve assigns the text for a returned status code to a string, and StorageCommitmentScu sets it as the description of a failed result. The second may well end up in stored data, although that still has to be checked. This is a good reason to leave getStatusDescription alone and not, for example, to put a word in front of unlisted codes. Both lines keep compiling and keep getting the same strings.

So the classification becomes a separate static operation, getStatusCategory, which takes the status and returns an int constant. I choose int constants over an enum because every status code in this class is a public const int, and a comparison such as category == CATEGORY_WARNING reads like the rest. I do not add a yes-or-no method for each category: one comparison does the same work, and a handful of such methods would only widen the surface.

Deriving the category from the description would be the shortest route, by testing whether the text starts with "Warning". I reject it because it fails on the very case that matters: "0xb000" has no such prefix. It would also tie program logic to English wording, so that a later correction of a phrase could change behaviour. The number is the reliable input.

The other tempting route is a category for each listed code and nothing for the rest. That leaves the same hole as now, since a remote system can send codes without a constant here. The DICOM standard assigns whole blocks: 0xBxxx is a warning, 0xAxxx and 0xCxxx are failures, and 0x01xx and 0x02xx are failures apart from a few exceptions. The class already carries WARNING_MASK at 45056 and UNABLE_TO_PROCESS_MASK at 49152, which are the starts of two of those blocks, so working by block follows the existing names.

Order matters because of the exceptions. 263 and 278 are described as warnings, but they are 0x107 and 0x116 and lie between 256 and 511, where the general failures are. If the block test ran first, both would come out as failures and contradict their own descriptions. I therefore check single codes in a switch first and fall through to the blocks only when none matches. The comment beside those two cases should record this, since somebody changing one place needs to know about the other.

One more single code deserves a place. Status 1 has no constant among the names I use, and the summary of getStatusDescription gives it as the example that yields "0x1". The standard counts it as a warning, so the category does too. I write the number with a comment instead of adding a public name, because a new name would suggest that the lookup also has a phrase for it, and the description is meant to stay "0x1".

Despite their names, the two existing masks are not bit masks to be combined with a status directly. A test such as (status & WARNING_MASK) == WARNING_MASK would also accept 0xF000, because 0xB000 has only three of the top four bits set. The correct comparison clears the low twelve bits and checks the remainder for equality. For the two narrower blocks I clear the low eight bits instead.

I clear those bits with ~4095 and ~255, not by keeping 0xF000. The difference shows for values outside sixteen bits. For 110592, which is 0x1B000, keeping only 0xF000 would leave 45056 and call it a warning. With ~4095 the upper bits survive, the remainder stays 110592, and no block matches. In the same way -1 becomes -4096 and matches nothing. Both come out as unknown, which is honest for values that are not valid statuses.

Two examples make the effect concrete. For 45056 the description is "0xb000" before and after, while the category becomes CATEGORY_WARNING and its readable word "Warning". For 43264, clearing the low twelve bits leaves 40960, so the category is CATEGORY_FAILURE, whereas 45063 leaves 45056 and is CATEGORY_WARNING. Today the only thing separating those two for a caller is the raw number or a prefix in the phrase.

Unknown must not be folded into failure. A caller may decide to be strict, but this class should not claim to recognise a number that it does not. I give CATEGORY_UNKNOWN the value zero so that a field nobody has set does not look like a success. The cost is that category numbers and status numbers are different scales and must not be mixed, which is why every one of them carries the CATEGORY_ prefix. The readable word comes from getCategoryDescription, which takes a category, not a status, and answers "Unknown" for anything outside the set.

Tests should pin the edges of each block: 256 and 511 as failures, 255 and 768 as unknown, 40960 as a failure, 45055 as a failure beside 45056 as a warning, and 53247 as a failure beside 53248 as unknown. They should hold 263, 278 and 1 as warnings, since those depend on the single-code checks, and -1 and 110592 as unknown. The named success, pending and cancelled codes each need a check, and so does the word for each category. A last group should confirm that the descriptions of 45056, 45063 and 1 are unchanged.

@@ -1,5 +1,7 @@
 /*
- * Holds named integer status codes and turns a status value into a short English description.
+ * Holds named integer status codes, sorts a status value into a category (success, pending,
+ * cancelled, warning, failure or unknown) and turns it into a short English description.
+ * getStatusCategory works on blocks of codes, so it also places codes that have no constant here.
  * getStatusDescription is a pure static lookup: each listed code returns a fixed phrase, and any
  * other value returns its hexadecimal form prefixed with "0x". Several constants share a value, so
  * one number can carry more than one name while the lookup gives it one text at most.
@@ -20,7 +22,8 @@
         /// <summary>
         /// C_STORE_WARNING_COERCION, C_MOVE_ONEORMOREFAILURES and WARNING_MASK all equal 45056. The
         /// switch has no case for 45056, so getStatusDescription(45056) goes to the default branch
-        /// and returns "0xb000".
+        /// and returns "0xb000"; only getStatusCategory marks it as a warning. WARNING_MASK is the
+        /// start of the block 45056 to 49151, which holds warnings throughout.
         /// </summary>
         public const int C_STORE_WARNING_COERCION = 45056;
         public const int C_STORE_WARNING_DATASETNOMATCH = 45063;
@@ -48,7 +51,8 @@
         public const int NO_SUCH_ACTION_TYPE = 291;
         /// <summary>
         /// GENERAL_ERROR and UNABLE_TO_PROCESS_MASK are both 49152, and the lookup gives
-        /// "Processing error" for either name.
+        /// "Processing error" for either name. UNABLE_TO_PROCESS_MASK is the start of the block
+        /// 49152 to 53247, which getStatusCategory treats as failures throughout.
         /// </summary>
         public const int GENERAL_ERROR = 49152;
         public const int CAN_NOT_UNDERSTAND = 49153;
@@ -58,6 +62,25 @@
         public const int DESTINATION_UNKNOWN = 43009;
         public const int DATASET_NOT_MATCH_SOPCLASS = 43264;
         /// <summary>
+        /// Results of getStatusCategory; they are not status codes themselves. CATEGORY_UNKNOWN
+        /// means that the value fits no category, so it is neither a success nor a failure.
+        /// </summary>
+        public const int CATEGORY_UNKNOWN = 0;
+        public const int CATEGORY_SUCCESS = 1;
+        public const int CATEGORY_PENDING = 2;
+        public const int CATEGORY_CANCELLED = 3;
+        public const int CATEGORY_WARNING = 4;
+        public const int CATEGORY_FAILURE = 5;
+        /// <summary>
+        /// Block starts and the bits that select a block. WIDE_BLOCK clears the low twelve bits and
+        /// NARROW_BLOCK the low eight; both keep the bits above 65535, so larger values never match.
+        /// </summary>
+        private const int REFUSED_MASK = 40960;
+        private const int GENERAL_BLOCK = 256;
+        private const int INVOCATION_BLOCK = 512;
+        private const int WIDE_BLOCK = ~4095;
+        private const int NARROW_BLOCK = ~255;
+        /// <summary>
         /// Each listed case returns at once; ret is assigned only in the default branch, so the
         /// result is never null. Example: status 1 gives "0x1", and -1 gives "0xffffffff" because
         /// Integer.toHexString prints the unsigned 32-bit form.
@@ -81,7 +104,8 @@
             }
             
             // 263 and 278 are described as warnings even though their constant names have no
-            // WARNING prefix.
+            // WARNING prefix. getStatusCategory has to name both as well, because they lie inside
+            // the block 256 to 511, which otherwise holds failures.
             case 263: {
                 return "Warning, attribute list error";
             }
@@ -91,8 +115,8 @@
             }
             
             // 45063 is reported as a warning, while 43264 (DATASET_NOT_MATCH_SOPCLASS) gets
-            // similar text without the warning prefix. To tell them apart, keep the code, not the
-            // text.
+            // similar text without the warning prefix. To tell them apart, pass the code to
+            // getStatusCategory instead of comparing the text.
             case 45063: {
                 return "Warning, data Set does not match SOP Class";
             }
@@ -211,6 +235,81 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sorts a status into one of the CATEGORY_ constants. Single codes are checked first, the
+        /// rest is placed by block: 0xBxxx is a warning; 0xAxxx, 0xCxxx, 0x01xx and 0x02xx are
+        /// failures. Anything else, including negative values and values above 65535, gives
+        /// CATEGORY_UNKNOWN. Example: 45056 gives CATEGORY_WARNING, 49408 gives CATEGORY_FAILURE.
+        /// </summary>
+        public static int getStatusCategory(int status) {
+            switch(status) {
+            case SUCCESS: {
+                return CATEGORY_SUCCESS;
+            }
+            
+            case PENDING:
+            case PENDING_PARTIAL: {
+                return CATEGORY_PENDING;
+            }
+            
+            case CANCELLED: {
+                return CATEGORY_CANCELLED;
+            }
+            
+            // 1 has no constant and no description of its own, but the DICOM standard counts it as
+            // a warning.
+            case 1:
+            case ATTRIB_LIST_ERROR:
+            case ATTRIB_VALUE_OUT_OF_RANGE: {
+                return CATEGORY_WARNING;
+            }
+            }
+            int block = status & WIDE_BLOCK;
+            if (block == WARNING_MASK) {
+                return CATEGORY_WARNING;
+            }
+            if (block == REFUSED_MASK || block == UNABLE_TO_PROCESS_MASK) {
+                return CATEGORY_FAILURE;
+            }
+            block = status & NARROW_BLOCK;
+            if (block == GENERAL_BLOCK || block == INVOCATION_BLOCK) {
+                return CATEGORY_FAILURE;
+            }
+            return CATEGORY_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns a short English word for a result of getStatusCategory. The argument is a
+        /// category, not a status code.
+        /// </summary>
+        public static string getCategoryDescription(int category) {
+            switch(category) {
+            case CATEGORY_SUCCESS: {
+                return "Success";
+            }
+            
+            case CATEGORY_PENDING: {
+                return "Pending";
+            }
+            
+            case CATEGORY_CANCELLED: {
+                return "Cancelled";
+            }
+            
+            case CATEGORY_WARNING: {
+                return "Warning";
+            }
+            
+            case CATEGORY_FAILURE: {
+                return "Failure";
+            }
+            
+            default: {
+                return "Unknown";
+            }
+            }
+        }
+
         public virtual object MemberwiseClone() {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
